MyAccountPage keeps the scroll-reset interaction in two places that can disagree. Assigning ResetScrollInteraction in code moves the subscription but leaves the bindable property holding the earlier interaction. If binding then supplies that earlier interaction again, nothing changes and the page goes on ignoring its reset requests.

Reading or assigning the property should be the same as reading or setting the bindable property. That includes change notification and, where the view model's property can be set, writing the value back through the two-way binding. The page must always be subscribed to exactly the interaction it reports, and must keep following binding-context changes.

The page keeps the interaction twice. The bindable property has its own stored value, and the private field _resetScrollInteraction holds the one whose Requested event is actually subscribed to; the field's own summary says it is kept apart on purpose. OnInteractionChanged copies in one direction only, from the bindable property into the CLR property. Nothing carries a value the other way, so any assignment to ResetScrollInteraction in code leaves the two apart.

This matters because the framework calls a property-changed callback only when the stored value changes. Once the field has moved and the stored value has not, a binding that delivers the old stored value looks like no change at all. OnInteractionChanged does not run, the setter does not run, and the subscription stays wherever the code assignment left it.

Take a page bound to a view model whose interaction is V. Both copies are V and the handler is attached to V. Now code assigns null. Under the present lines the setter detaches from V and the field becomes null, but GetValue on ResetScrollInteractionProperty still returns V. If a new binding context also exposes V, the incoming value equals the stored one, the callback stays silent, and a request raised on V resets nothing. With a single stored value, the assignment makes it null, the callback detaches from V, and the later arrival of V is a real change from null to V, so the handler is attached again.

The same thing happens with a replacement instead of null. If code assigns A while the binding holds V, today the getter answers A and GetValue answers V. Afterwards both answer A, and the callback receives V as the old value and A as the new one, which is exactly what it needs to move the handler.

The fix I prefer is to drop the field and let the bindable property be the only store. The CLR property becomes a plain GetValue and SetValue wrapper, which is what Xamarin.Forms expects of it anyway, and the subscription work moves into OnInteractionChanged. The callback already receives both old and new values, so the page does not need to remember anything itself. I could instead keep the field and have the setter also call SetValue, but then the setter triggers the callback, which calls the setter again, and there are still two copies to keep in step.

The order inside the callback stays as it is in the setter: detach from the old interaction first, then attach to the new one. Null on either side is normal, since the property starts out null and a cleared context should bring it back to null, so each half acts only when there is an interaction to act on. I cast bindable directly to MyAccountPage, because the property belongs to this class and a failed cast is clearer than a null dereference.

The binding itself can be set once. Today OnBindingContextChanged creates a fresh Binding every time, although a binding without a Source already resolves again whenever the BindingContext changes. Setting it in the constructor after InitializeComponent is enough, and the override then has nothing left to do beyond calling its base, so it can go. If the base class happens to assign a context during construction, the binding picks it up as soon as it is set.

Routing assignments through SetValue has consequences a caller can notice. The page now raises a property change for ResetScrollInteraction when code assigns a different value, and because the binding is two-way, the value is also offered to the view model. If the view model's property has a public setter it receives the value; if it is read-only, which is probable for an interaction, the view model keeps its own. I accept this because it is what setting the bindable property directly already means, and the summary on the CLR property should say so.

I do not want to turn the binding one-way to avoid that write-back. In Xamarin.Forms, setting a value by hand on a one-way binding removes the binding, so with a binding created only once the page would stop following its view model after the first assignment in code. A two-way binding survives the assignment, and the next context change overwrites the assigned value, just as a changed binding value does today.

Nothing changes for ordinary use. The Android side constructs the page with the parameterless constructor, which keeps its signature, and a test looks for a button on the shown page, which does not depend on the interaction. ResetScrollInteractionProperty keeps its registered name, now spelled with nameof so that it cannot drift from the CLR property. The private handler is named after the field that disappears, so I rename it to OnResetScrollRequested, and the header comment has to describe the new flow.

Tests should pin down the agreement first: after an assignment in code, the getter and GetValue return the same object. Then the case that fails today: bind to V, assign null, supply a new context that exposes V, and check that V has a subscriber again. Replacing V with another interaction should leave V with no subscriber and the other with exactly one, and clearing the context should leave none. A custom IMvxInteraction that counts its subscribers is enough for all of these without measuring any actual scrolling.

@@ -1,10 +1,10 @@
 /*
  * Account page that lets its view model trigger a scroll reset on MyAccountView and passes iOS
- * safe-area insets on to that view. On each binding-context change, the page binds
- * ResetScrollInteractionProperty to the view model's property of the same name. When that value
- * changes, OnInteractionChanged copies it into the CLR property. The property's setter then moves
- * the Requested handler from the old interaction to the new one, so each request ends in
- * MyAccountView.ResetScroll.
+ * safe-area insets on to that view. The constructor binds ResetScrollInteractionProperty to the
+ * view model's property of the same name, and that binding follows every later binding-context
+ * change. The bindable property is the only place where the interaction is kept. When its value
+ * changes, OnInteractionChanged moves the Requested handler from the old interaction to the new
+ * one, so each request ends in MyAccountView.ResetScroll.
  */
 using MvvmCross.ViewModels;
 using RenroFen.ViewModels.Account;
@@ -22,7 +22,7 @@
     {
         public static readonly BindableProperty ResetScrollInteractionProperty =
             BindableProperty.Create(
-                "ResetScrollInteraction",
+                nameof(ResetScrollInteraction),
                 typeof(IMvxInteraction),
                 typeof(MyAccountPage),
                 null,
@@ -30,53 +30,47 @@
                 null,
                 OnInteractionChanged);
 
-        /// <summary>
-        /// Holds the interaction currently subscribed to, kept apart from the bindable property's
-        /// stored value.
-        /// </summary>
-        private IMvxInteraction _resetScrollInteraction;
-
         public MyAccountPage()
         {
             InitializeComponent();
+
+            // With no Source, the binding resolves against whatever BindingContext the page has,
+            // now or later, so the view model must expose a property named ResetScrollInteraction.
+            SetBinding(ResetScrollInteractionProperty, new Binding { Path = nameof(ResetScrollInteraction) });
         }
 
         private static void OnInteractionChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as MyAccountPage).ResetScrollInteraction = ((IMvxInteraction)newValue);
+            var page = (MyAccountPage)bindable;
+
+            // Unsubscribe first so a replaced or cleared interaction can no longer reset this
+            // page's scroll.
+            if (oldValue is IMvxInteraction oldInteraction)
+            {
+                oldInteraction.Requested -= page.OnResetScrollRequested;
+            }
+
+            // A null value is accepted and simply leaves the page with no subscription.
+            if (newValue is IMvxInteraction newInteraction)
+            {
+                newInteraction.Requested += page.OnResetScrollRequested;
+            }
         }
 
+        /// <summary>
+        /// The interaction whose requests reset this page's scroll. The binding is two-way, so a
+        /// value assigned here also reaches the view model when its property can be set.
+        /// </summary>
         public IMvxInteraction ResetScrollInteraction
         {
             get
             {
-                return _resetScrollInteraction;
+                return (IMvxInteraction)GetValue(ResetScrollInteractionProperty);
             }
             set
             {
-                // Unsubscribe first so a replaced or cleared interaction can no longer reset this
-                // page's scroll.
-                if (_resetScrollInteraction != null)
-                {
-                    _resetScrollInteraction.Requested -= _resetScrollInteraction_Requested;
-                }
-
-                _resetScrollInteraction = value;
-                // A null value is accepted and simply leaves the page with no subscription.
-                if (_resetScrollInteraction != null)
-                {
-                    _resetScrollInteraction.Requested += _resetScrollInteraction_Requested;
-                }
+                SetValue(ResetScrollInteractionProperty, value);
             }
-        }
-
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-            // With no Source, the binding resolves against the new BindingContext, so the view
-            // model must expose a property named ResetScrollInteraction.
-            Binding binding = new Binding { Path = nameof(ResetScrollInteraction) };
-            SetBinding(ResetScrollInteractionProperty, binding);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -91,7 +85,7 @@
             }
         }
 
-        private void _resetScrollInteraction_Requested(object sender, EventArgs e)
+        private void OnResetScrollRequested(object sender, EventArgs e)
         {
             MyAccountView.ResetScroll();
         }
